Every login and every token refresh stores another refresh token row, and neither ever removes one, so a user's history grows for as long as the account is used. Have both clear out that user's own rows once they are more than 30 days past expiry, at most 100 per call so a large backlog cannot slow one request. Unexpired and recently expired rows must stay, revoked or not. A cleanup failure must never fail the login or refresh that triggered it. A refresh token whose row is gone may be reported as not found rather than expired.

The login path builds a new UserRefreshToken, adds it and saves, and its own comment says the user's earlier tokens are left as they are. The refresh path does something similar: it revokes the presented row, records the successor in ReplacedByToken, adds a replacement and saves both. Each success therefore leaves the table one row larger, and nothing in either sequence takes a row away.

That matters because a row has a short useful life. It expires seven days after it is created, while the account may be used for years. A client that refreshes twenty times a day leaves about 7,300 rows a year for one user, nearly all of them expired. The table's size ends up following total past activity instead of current sessions, and lookups, backups and indexes carry that weight.

The natural moment to tidy up is the one that creates the growth. Login and refresh both already know the user and have just written to the same table. A scheduled job would also work, but it needs hosting and registration outside this class, whereas the registration of AuthService as the scoped IAuthService can stay exactly as it is if the constructor does not change. Cleaning only the current user's rows also keeps the query narrow. The price is that an account nobody uses again keeps its last rows, which I accept because such an account no longer grows.

I do not want to delete rows the moment they expire. The revocation time and ReplacedByToken form a chain that someone may follow when looking into a session, and a recently expired row is still worth telling apart from an unknown one. Thirty days after expiry is a reasonable window. I measure from ExpiryDate alone and ignore IsRevoked, so a revoked row that has not expired is never touched and there is one rule to explain.

Take a call at noon UTC on 1 June. The cutoff is noon on 2 May. A row created on 1 April expires on 8 April; today it stays indefinitely, and with the new rule it is selected and deleted. A row created on 1 May expires on 8 May, which is after the cutoff, so it stays both today and afterwards. The comparison is strictly less than, so a row whose expiry equals the cutoff exactly also survives until a later call.

The first call for a busy account could find thousands of old rows, and loading and deleting them all while a person waits to log in would be a poor trade. I cap each call at 100 and take the oldest expiry first. With 250 stale rows, three successful calls remove 100, 100 and 50. Since a call adds only one row, the backlog shrinks quickly and then stays near empty.

Order and isolation matter most on refresh. By the time the cleanup runs, the old token is already revoked and the replacement is stored. If a cleanup error escaped, the client would never receive the replacement while its previous token was already spent, so a housekeeping fault would end the session. I therefore run the cleanup only after the main save has finished, in a save of its own, and let it swallow its exceptions with a warning in the log. Putting the deletions into the main save would cost one round trip less, but it would tie the outcome of the login to them.

A failure there is not purely theoretical. Two logins for the same user at nearly the same time can select the same stale rows; one deletes them, and the other then asks to delete rows that no longer exist, which Entity Framework reports as a concurrency exception. In that case the goal has been met anyway. After any failed save the entities would remain tracked as deleted, and a later save on the same scoped context would try again and fail again, so I detach them in the handler.

A set-based delete would avoid loading entities at all, but it depends on the Entity Framework version in use, which I would have to check first. Loading the rows, marking them for removal and saving relies on the same tracked pattern the class already uses, and with a cap of 100 the cost is small. The helper takes the AppUser instead of a bare identifier, so it makes no assumption about the key's type.

Callers get the same response object, because the tokens, expiry and permissions are all settled before the cleanup starts. The one difference they can notice concerns a very old refresh token: once its row is gone, presenting it probably produces the not-found message where it used to produce the expired one. It should still be rejected, so only a client that matches on the message text would see it.

Some comments have to move with the behaviour. The one in login that says earlier tokens are left alone becomes false, so it needs to say which ones are left. The remark that the replacement chain can be followed now holds only until the old row is cleared, and the summary at the top of the class should mention the cleanup and its limits. The retention period and the cap deserve names with their reasons beside them, since those are the values someone will want to tune.

Tests should seed one user with a row expired 31 days ago, one expired 29 days ago, an unexpired row and a revoked unexpired row, then check that login removes only the first. The same check belongs on refresh, along with proof that another user's stale rows survive. Seeding 101 stale rows should leave one, the one with the latest expiry. Finally, a context whose cleanup save throws should still yield a complete response, and a subsequent save on that context should succeed.

@@ -6,6 +6,8 @@
  * shadow AppUser when none exists. Every login issues a JWT built from the user's distinct role
  * permissions, plus a seven-day refresh token row. Refresh revokes the presented row and links it
  * to its replacement, and password change revokes all of the user's unrevoked refresh tokens.
+ * After a successful login or refresh, a limited batch of that user's refresh token rows that are
+ * long past their expiry date is deleted. That cleanup is best effort and never fails the request.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Identity.Application.DTOs;
@@ -30,6 +32,18 @@
     private readonly ITokenService _tokenService;
     private readonly ICurrentUserService _currentUser;
     private readonly ILogger<AuthService> _logger;
+
+    /// <summary>
+    /// How long a refresh token row is kept after its expiry date. The window leaves recent
+    /// sessions and their replacement chain available for inspection.
+    /// </summary>
+    private static readonly TimeSpan ExpiredTokenRetention = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// The most rows one login or refresh may delete, so that a large backlog is worked off over
+    /// several requests instead of slowing down a single one.
+    /// </summary>
+    private const int PruneBatchSize = 100;
 
     public AuthService(
         IdentityDbContext dbContext,
@@ -284,8 +298,9 @@
             var accessToken = _tokenService.GenerateJwtToken(appUser, permissions);
             var refreshToken = _tokenService.GenerateRefreshToken();
 
-            // Each login adds a new refresh token row valid for seven days from now and leaves the
-            // user's earlier tokens as they are.
+            // Each login adds a new refresh token row valid for seven days from now. The user's
+            // unexpired and recently expired tokens are left as they are; only rows past the
+            // retention window are deleted, after the save below.
             var refreshTokenEntity = new UserRefreshToken
             {
                 UserId = appUser.Id,
@@ -298,6 +313,9 @@
             // If this second save throws, the user changes written by the first save stay stored,
             // and the exception is logged and rethrown below.
             await _dbContext.SaveChangesAsync();
+
+            // Runs only once the login is fully stored, and does not throw.
+            await PruneExpiredRefreshTokensAsync(appUser);
             
             _logger.LogInformation("کاربر {Username} با موفقیت لاگین کرد. توکن صادر شد.", request.Username);
             
@@ -376,7 +394,7 @@
             }
 
             // The presented token is revoked, and ReplacedByToken records its successor so that
-            // the chain from old to new token can be followed.
+            // the chain from old to new token can be followed until the old row is pruned.
             existingRefreshToken.IsRevoked = true;
             existingRefreshToken.RevokedAt = DateTime.UtcNow;
 
@@ -406,6 +424,10 @@
             
             await _dbContext.SaveChangesAsync();
             
+            // The presented token is already spent here, so the client must receive its
+            // replacement even when the cleanup fails. The call does not throw.
+            await PruneExpiredRefreshTokensAsync(existingRefreshToken.User);
+
             _logger.LogInformation("توکن کاربر {Username} با موفقیت تمدید شد.", username);
             
             return new LoginResponse
@@ -432,4 +454,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes up to PruneBatchSize of the user's refresh token rows whose expiry date lies
+    /// further back than ExpiredTokenRetention, oldest first. Call it only after the main changes
+    /// are saved. Failures are logged as warnings and never reach the caller.
+    /// </summary>
+    private async Task PruneExpiredRefreshTokensAsync(AppUser user)
+    {
+        var cutoff = DateTime.UtcNow - ExpiredTokenRetention;
+        var staleTokens = new List<UserRefreshToken>();
+
+        try
+        {
+            // Only the expiry date counts, so a revoked row that has not expired yet is kept.
+            staleTokens = await _dbContext.UserRefreshTokens
+                .Where(t => t.UserId == user.Id && t.ExpiryDate < cutoff)
+                .OrderBy(t => t.ExpiryDate)
+                .Take(PruneBatchSize)
+                .ToListAsync();
+
+            if (staleTokens.Count == 0)
+            {
+                return;
+            }
+
+            _dbContext.UserRefreshTokens.RemoveRange(staleTokens);
+            await _dbContext.SaveChangesAsync();
+
+            _logger.LogInformation("{TokenCount} رفرش‌توکن قدیمی کاربر {Username} پاکسازی شد.", staleTokens.Count, user.Username);
+        }
+        catch (Exception ex)
+        {
+            // A parallel request may have deleted the same rows first. Detaching them keeps a
+            // later save on this context from repeating the failed deletes.
+            foreach (var token in staleTokens)
+            {
+                _dbContext.Entry(token).State = EntityState.Detached;
+            }
+
+            _logger.LogWarning(ex, "پاکسازی رفرش‌توکن‌های قدیمی کاربر {Username} انجام نشد.", user.Username);
+        }
+    }
 }
